The login configuration screen always lets the user press both of its buttons. Its owner has no way to make the actions button or the help button unavailable for a while, for instance while an action it has started is still running, so it can only ignore presses the user believes are working. Let the owner turn each button off and on independently, at any time while the screen is up, with the screen told at once about the change. Both buttons must start available, so existing owners notice no difference. A direct call to the public actions handler should keep working regardless.

The view model exposes two commands, and neither can ever refuse. The constructor builds HelpButtonCommand from OnHelpButtonCommand and the value false, which is MvvmLight's keepTargetAlive argument and has nothing to do with availability. ActionsButtonCommand gets only its handler. A RelayCommand built without a test answers true from CanExecute for as long as it exists, and the constructor comment says as much about the help button.

That leaves the owner in an awkward spot. It supplies the delegates through Init, so it is the one that knows when an action is in progress or when help makes no sense. Yet all it can do today is receive the call in its delegate and drop it. The button still looks live, the user presses it, and nothing happens. The missing piece is a piece of state on the view model that the commands consult.

RelayCommand already has a place for this: a second delegate that decides whether the command may run. Using it gives two things at once. A control bound to the command can grey itself out from CanExecute, and Execute checks the same answer before calling the handler. A flag tested only inside the handlers would stop the call but leave the button looking pressable, which is exactly the confusion I want to remove. Hiding the buttons, in the manner of the visibility property for connection reuse, is another route, but it would need the layout to bind something new and would make the screen jump about for a short pause.

I want two switches and not one. The two buttons do unrelated things: while a login action is running, opening help is still reasonable, and an owner may want help off while the action stays on. A single switch would force them together, and separating it later would mean changing what existing owners see. So there is IsActionsButtonEnabled and IsHelpButtonEnabled, each backed by its own field that starts as true.

The setters follow the pattern the file already uses for its label: compare first, then store and raise. The one extra step is RaiseCanExecuteChanged on the matching command, because a control listening to the command does not watch the property. Without that step the value would be right, but a bound button would probably keep its old look until something else made it ask again. Raising the property change as well lets a layout bind to the switch directly if it prefers.

Take the help button with the switch set to false. Under the present lines there is no such switch, so HelpButtonCommand.CanExecute(null) returns true and Execute(null) reaches OnHelpButtonCommand, which calls _HelpClickedDel. With the new lines, CanExecute(null) returns false and Execute(null) returns without touching the delegate. Setting the switch back to true brings back the first behaviour. Assigning false twice in a row raises one property change and one CanExecuteChanged, not two of each.

For the actions button, take some rectangle r as the parameter. Today CanExecute(r) is true and Execute(r) hands r to the handler, which passes it to _ActionsClickedDel. With the switch left at its starting value of true, the new lines give exactly the same outcome, with the same r. With it at false, CanExecute(r) is false and the delegate is not called. The check takes the rectangle only because the typed command requires that signature; it ignores the value, so no particular rectangle is treated differently.

OnActionsButtonCommand is public, so other code may call it without going through the command. I leave its body alone, which means such a call still reaches the delegate while the button is off. That seems right to me: the switch describes what the user may press, and code that calls the handler deliberately has made its own decision. It does deserve a sentence in the property's summary, so nobody takes the switch for a hard lock.

Teardown needs a little care. The header says Destroy drops the commands, so an owner whose work finishes late could set a switch when there is no command left. That is a likely order of events here, since the typical use is to turn the button off, do something slow and turn it back on. The setters therefore raise through a null-conditional call, the same form the file uses to invoke OnDestroy. The property still takes the value and raises its own change, and nothing else happens.

Weak references are the other thing to watch. The constructor comment explains that the command holds its handler weakly, and MvvmLight treats the second delegate in a similar way. A lambda that captured a local could be collected while the command lived on. I use instance methods, CanActionsButtonCommand and CanHelpButtonCommand, whose target is the view model itself, so the checks last as long as the handlers do. The false for keepTargetAlive stays as it is, and the comment needs rewording because the help button is no longer always enabled.

Nothing else in the class has to move. ModalContentSelector tests whether an item is a LoginConfigurationViewModel, and the type keeps its name and its parameterless constructor, so that test is unaffected. I leave the view interface alone: adding the switches to it would oblige any other implementer to supply them. What still has to be checked is how the Android layout attaches to the commands; if it binds them in the usual way it probably follows CanExecute without further work.

Tests should pin down the starting state first: both switches true, both commands executable, and each delegate called once per Execute. Then, for each button, turning its switch off should block Execute, raise one property change and one CanExecuteChanged, and leave the other command executable. Repeating the same value should raise nothing. A direct OnActionsButtonCommand call with the switch off should still reach the delegate, and setting either switch after Destroy should not throw.

@@ -1,7 +1,8 @@
 /*
  * View model for a login configuration screen that holds a LoginConfiguration and an action button
  * label, raising property-change notifications when SetConfiguration updates them, and exposes
- * help and actions commands. Both commands call the delegates stored by Init, so Init has to run
+ * help and actions commands. Each command has its own enabled switch, on by default, which the
+ * owner can change at any time. Both commands call the delegates stored by Init, so Init has to run
  * before either command executes. Destroy runs the base cleanup, notifies OnDestroy subscribers,
  * then drops the commands and delegates.
  */
@@ -32,6 +33,9 @@
         private string _ActionButtonString;
         private Action<MNRect> _ActionsClickedDel;
         private Action _HelpClickedDel;
+        // Both buttons start enabled; only the owner turns them off.
+        private bool _IsActionsButtonEnabled = true;
+        private bool _IsHelpButtonEnabled = true;
         public event Action OnDestroy;
 
         public string ActionButtonString
@@ -52,6 +56,50 @@
         }
 
         /// <summary>
+        /// Whether ActionsButtonCommand can execute. A direct call to OnActionsButtonCommand is not
+        /// affected, and setting a new configuration leaves the value as it is.
+        /// </summary>
+        public bool IsActionsButtonEnabled
+        {
+            get
+            {
+                return _IsActionsButtonEnabled;
+            }
+            set
+            {
+                if (value != _IsActionsButtonEnabled)
+                {
+                    _IsActionsButtonEnabled = value;
+                    RaisePropertyChanged("IsActionsButtonEnabled");
+                    // The command is gone once Destroy has run.
+                    ActionsButtonCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether HelpButtonCommand can execute. Independent of the actions button, and setting a
+        /// new configuration leaves the value as it is.
+        /// </summary>
+        public bool IsHelpButtonEnabled
+        {
+            get
+            {
+                return _IsHelpButtonEnabled;
+            }
+            set
+            {
+                if (value != _IsHelpButtonEnabled)
+                {
+                    _IsHelpButtonEnabled = value;
+                    RaisePropertyChanged("IsHelpButtonEnabled");
+                    // The command is gone once Destroy has run.
+                    HelpButtonCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Hard-coded to false, so connection reuse is never shown.
         /// </summary>
         public bool IsConnectionReuseVisible
@@ -64,11 +112,11 @@
 
         public LoginConfigurationViewModel()
         {
-            // The false is MvvmLight's keepTargetAlive (the command holds its handler weakly); the
-            // help button is always enabled.
-            HelpButtonCommand = new RelayCommand(OnHelpButtonCommand, false);
+            // The false is MvvmLight's keepTargetAlive (the command holds its handler weakly).
+            // Instance methods serve as the enabled checks, so they live as long as the handlers.
+            HelpButtonCommand = new RelayCommand(OnHelpButtonCommand, CanHelpButtonCommand, false);
             // The MNRect command parameter is passed unchanged to the actions delegate.
-            ActionsButtonCommand = new RelayCommand<MNRect>(OnActionsButtonCommand);
+            ActionsButtonCommand = new RelayCommand<MNRect>(OnActionsButtonCommand, CanActionsButtonCommand);
         }
 
 
@@ -95,6 +143,15 @@
         }
 
         public RelayCommand<MNRect> ActionsButtonCommand { get; set; }
+
+        /// <summary>
+        /// The typed command requires the parameter; the answer does not depend on it.
+        /// </summary>
+        bool CanActionsButtonCommand(MNRect rect)
+        {
+            return _IsActionsButtonEnabled;
+        }
+
         public void OnActionsButtonCommand(MNRect rect)
         {
             _ActionsClickedDel(rect);
@@ -103,6 +160,11 @@
         void OnHelpButtonCommand()
         {
             _HelpClickedDel();
+        }
+
+        bool CanHelpButtonCommand()
+        {
+            return _IsHelpButtonEnabled;
         }
 
         public override void Destroy()
